Two device rows that hold the same settings can be reported as different because of how their text is written. A description, phone load name or device name that is null in one row and an empty string in the other counts as a difference. So does the letter case of the hex digits in a phone name built from its hardware address (SEP plus twelve hex digits), although both spellings mean the same phone. These pairs should match. Real differences, including letter case in any other name or text, must still be reported, so that callers only react to genuine changes.

IsMatch answers one question: do two DTOBasic rows describe the same device settings? It goes through the properties and gives up at the first that differs. For DeviceName, Description and PhoneLoadName the test is a bare !=, which for strings means an ordinal, character-by-character comparison. The comment above the DeviceName check says so itself: "Desk" and "desk" do not match, and null differs from an empty string.

That is too strict for these three fields in two situations. The first is blank text. A phone without a description has no description, whether the row carries null or "". Which of the two a row carries probably depends on where it was filled from, for instance a nullable column against a text field in a response. With != the pair null and "" is unequal, IsMatch returns false, and the caller is told about a change that nobody made.

The second situation belongs to DeviceName alone. Desk phones are conventionally named SEP followed by the twelve hex digits of their hardware address. Hex digits have no meaningful letter case, so "SEP0011AABBCCDD" and "SEP0011aabbccdd" name one phone. Today the strings differ at the first letter of the address, and the rows are declared different.

The tempting shortcut is to ignore letter case for every device name. I don't want that. A name that a person chose can be deliberately changed from "Desk" to "desk", and a comparison that hides the rename would lose a real edit. The present comment treats those two as different on purpose, and I keep that. Case is ignored only when the name has the full hardware form: the prefix, exactly twelve more characters, and every one of them a hex digit.

For blanks I considered coalescing at each check, along the lines of comparing each side with ?? "". It would work, but the rule would then be spelled out three times with no place to explain it. A small private helper, IsSameText, states it once: if the first value is null or empty, the answer is whether the second is too; otherwise the two must be equal exactly. I stop at null and empty. A description consisting of spaces is something somebody typed, and trimming would be a different decision with its own consequences.

IsSameDeviceName builds on that. It first accepts whatever IsSameText accepts, which covers identical names and blank pairs. It then rejects anything that still differs when case is ignored. Only pairs that differ purely in case are left, and for those the shape of the name decides. Since the two are equal apart from case, examining one of them is enough. A null cannot reach the shape test either: two nulls are accepted in the first step, and a null against a real name is rejected in the second.

Worked through with values: for Description null against "", the present check evaluates null != "" as true and returns false. Under the new check IsSameText sees a blank first value, finds the second blank as well, and the method moves on to the next property. For Description "" against "Lobby", both versions return false, because only one side is blank.

For DeviceName "SEP0011AABBCCDD" against "SEP0011aabbccdd", the present check returns false. The new one finds them unequal as exact text, equal when case is ignored, fifteen characters long, starting with SEP and continuing with hex digits only, so the name no longer blocks the match. "Desk" against "desk" gets to the same last step, fails on its length of four, and is still a difference. "SEP0011AABBCCD" against its lower-case twin has only eleven digits after the prefix, so it also stays a difference. The prefix itself may be in either case, as I see no reason to be stricter about three letters than about the address behind them.

PhoneLoadName gets the blank rule and nothing more. It identifies firmware, and I have no basis in this code for saying that two spellings of a load name differing in case are the same file. Description likewise stays case-sensitive, since correcting "lobby" to "Lobby" is an edit worth noticing. Owner and the other settings keep their direct comparison, because nothing here tells me that they have a second spelling with the same meaning.

The visible effect for callers is that IsMatch now returns true for some pairs where it returned false, and never the reverse. If a caller skips saving when rows match, the stored row will keep its older spelling, for example a null description or a lower-case address. That is the wanted result, but whether any caller relies on IsMatch to normalise stored spelling still has to be checked. The signature is untouched, and both arguments must still be non-null, as the summary states.

Several comments have to follow the behaviour. The opening description says that all 40 properties are tested with !=, which stops being true for three of them. The remark above DeviceName says that null differs from an empty string, which is now wrong for these fields but still right for any other string compared directly. The closing remark speaks of equal values, whereas the rows may now be merely equivalent. The method summary should also say that true does not promise identical characters. The case-insensitive overloads need StringComparison, so System has to be imported, as the namespace has no using directive above it.

Tests should start from two otherwise identical rows and vary one field at a time. For each of the three fields, null against "" should match in both argument orders, and blank against real text should not. For the name, the pair with the upper- and lower-case address should match, while "Desk" and "desk", a name one digit short, a name with a G among the twelve characters, and two different addresses should not. A case-only change in Description and in PhoneLoadName should still be reported, so that nobody later widens the relaxed rule by accident.

@@ -1,10 +1,14 @@
 /*
  * Decides whether two CiscoDeviceInformationGroup rows are equal by testing 40 properties one
- * after another with != and returning false at the first that differs, so the work done grows with
+ * after another and returning false at the first that differs, so the work done grows with
  * how far the rows agree. The checks cover the row key, the phone reference, device flags and
  * names, many references to related settings, and owner and line behaviour options. Only the
  * properties listed here take part; a property absent from this list never affects the result.
+ * Most properties are compared with !=. The device name, description and phone load name go
+ * through the helpers at the end, because the same setting can be written there in two ways.
  */
+using System;
+
 namespace Unique.DTO.Table.CiscoDeviceInformationGroup
 {
     public class Compare
@@ -12,6 +16,8 @@
         /// <summary>
         /// Both arguments must be non-null, since the first comparison reads a property from each
         /// and would otherwise throw NullReferenceException.
+        /// True means that the rows hold the same settings, not always the same characters: blank
+        /// text may be null or empty, and a hardware address in a name may be in any letter case.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
@@ -37,14 +43,15 @@
                 return false;
             }
 
-            // Where a property is a string, != is C#'s ordinal, case-sensitive comparison, so
-            // "Desk" and "desk" do not match and null differs from an empty string.
-            if (first.DeviceName != second.DeviceName)
-            {
-                return false;
-            }
-
-            if (first.Description != second.Description)
+            // "Desk" and "desk" do not match, but a name built from a hardware address does in any
+            // letter case. A string property that is compared with != instead of a helper gets
+            // C#'s ordinal, case-sensitive comparison, where null differs from an empty string.
+            if (!IsSameDeviceName(first.DeviceName, second.DeviceName))
+            {
+                return false;
+            }
+
+            if (!IsSameText(first.Description, second.Description))
             {
                 return false;
             }
@@ -155,7 +162,8 @@
                 return false;
             }
 
-            if (first.PhoneLoadName != second.PhoneLoadName)
+            // A phone without a load name of its own may carry null or an empty string.
+            if (!IsSameText(first.PhoneLoadName, second.PhoneLoadName))
             {
                 return false;
             }
@@ -229,7 +237,70 @@
                 return false;
             }
 
-            // Reaching this line means all 40 comparisons found equal values.
+            // Reaching this line means all 40 comparisons found equal or equivalent values.
+            return true;
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison in which null and the empty string are the same blank
+        /// value. Text made of spaces is not blank.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first == second;
+        }
+
+        /// <summary>
+        /// Compares like IsSameText, but ignores letter case when the name is built from a hardware
+        /// address, since hex digits mean the same in either case.
+        /// </summary>
+        private static bool IsSameDeviceName(string first, string second)
+        {
+            if (IsSameText(first, second))
+            {
+                return true;
+            }
+
+            if (!string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The names differ only in letter case here, so looking at one of them is enough.
+            return IsHardwareName(first);
+        }
+
+        /// <summary>
+        /// True for SEP followed by exactly twelve hex digits.
+        /// </summary>
+        private static bool IsHardwareName(string name)
+        {
+            const string prefix = "SEP";
+            const int addressLength = 12;
+
+            if (name.Length != prefix.Length + addressLength)
+            {
+                return false;
+            }
+
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (int i = prefix.Length; i < name.Length; i++)
+            {
+                if ("0123456789ABCDEFabcdef".IndexOf(name[i]) < 0)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
     }
